The level select tests cover only the first world, with a hand-set unlock of 1. Nothing checks how the second, partial world shows locks, whether pressing one of its cells loads the right level, or where the lock boundary falls at other unlock values such as none or the last level of a world. Nothing checks that progress earned by playing, rather than written into save data, reaches the start screen label and the level select locks. These are the paths a returning player uses most, so they need tests.

The file drives the game through its UI hooks. It boots, sends commands like "call SplashScreen OnLevelSelectPressed" and "ball in", then reads back screens, fields and saved values. Most of the level-select checks are in one test. It sets UNLOCKED_LEVEL to 1, opens the first world and asserts that the ten cells are numbered 1 to 10 and that m_lockedState is active exactly where the index is greater than 1. It then presses LevelCell#2 and expects level index 2 to load.

That is one data point in one world. The boundary rule "locked when index > unlocked" is checked only at unlocked = 1. Another expression would pass that single case and still fail at 0 or at 9, for example one that compares against a count instead of an index, or one that forgets the cell's world offset. The world map test reaches the second world and checks that it holds "11" and "12". It never asks whether those cells are locked, and it never presses one. So the offset from a cell in the second world to its global level index is untested. That offset is where a partial last world can go wrong.

There is a second gap on the progress side. ProgressIsKeptInTheGameplayBucketAndSurvivesARelaunch plays three "ball in" commands, relaunches and checks that GetUnlockedLevel returns 1 and that the bucket JSON holds "unlocked_level":1. It stops at the storage layer. The start screen test does check the "Level N" label and tap-to-continue, but only after SetInt writes the unlock directly. No test shows that progress earned through play reaches the screens a player sees.

I cover this with new tests plus two added assertions in existing tests. I prefer that over reworking the existing tests into one large theory. The existing tests read as scenarios with descriptive names, and changing the hand-set unlock = 1 case would loosen a check that already works.

First, a start-screen test that earns its progress. It calls Play, runs "ball in" three times and relaunches. It then expects Printed("show") to contain "\"Level 2\"". After OnTapToContinuePressed it expects a single GameplayScreen and a current level index of 1. This follows the pattern already in the file: an unlock of 4 prints "Level 5" and continues into index 4, so an earned unlock of 1 should print "Level 2" and continue into index 1. I only use Assert.Contains on the printed output, as the existing test does. Printed output may collect text from more than one show, so asserting that "Level 1" is absent would depend on things I have not checked.

Second, the world map test gains one assertion. After OnGroupPressed on LevelGroupCell#1, every LevelCell must have m_lockedState active. That test only calls Play, which leaves the current index at 0 (the first test asserts this), and does not raise the unlock. So indices 10 and 11 are both greater than the unlock and should be locked. Today that test would pass even if the second world rendered fully open.

Third, a test for the partial world with a boundary inside it. With UNLOCKED_LEVEL set to 10, the second world should show "11" open and "12" locked, which is new[] { false, true }. Under the present tests either answer goes unnoticed. The test then goes back to the map, opens LevelGroupCell#0 and expects all ten first-world cells to be open, since no index from 0 to 9 is greater than 10. Finally it goes back again, opens LevelGroupCell#1, presses LevelCell#0 and expects level index 10 with a GameplayScreen and no LevelSelectScreen. The "#n" suffix is zero-based in this file: LevelGroupCell#1 opens the world holding 11 and 12, and LevelCell#2 loads index 2. So LevelCell#0 in the second world is level "11", whose index is 10. The back buttons behave as the existing tests show. OnBackButtonPressed on LevelSelectScreen leaves a single LevelMapScreen, from which a group can be pressed again.

Fourth, a theory over the first world's boundary with unlock values 0, 5 and 9. For each value it sets the unlock, relaunches, opens the first group and expects Enumerable.Range(0, 10).Select(i => i > unlocked) as the locked pattern. It then presses LevelCell#{unlocked} and expects that index to load with a GameplayScreen present. At 0 only the first cell is open. At 5 cells 0 to 5 are open and 6 to 9 are locked. At 9 nothing in the first world is locked, which is the case just before the last world. Pressing the highest unlocked cell checks that the last open cell is really playable, not merely drawn as open. I use an interpolated string for the command. That is plain C# and needs no import.

Fifth, the progress test goes on from storage to the UI. After its PlayerPrefs checks it opens level select and the first group and expects the same i > 1 pattern as the hand-set test. This ties "ball in" through save data to the level select display in one flow.

Edge cases. Play always starts a first launch, and the first test shows that it lands in gameplay with index 0. Every new test therefore begins from a known state before SetInt or "ball in" changes it. "call LevelGroupCell OnGroupPressed" without a suffix is already used to open the first world while two groups exist, so I use it the same way. I do not press a locked cell or assert what that does. Nothing in these tests says whether OnLevelPressed on a locked cell is ignored, blocked or shown with a prompt, and guessing would pin behaviour nobody has chosen.

Nothing outside the tests changes. No helper on GameTest is added or altered. The only calls are those the file already makes: Play, Relaunch, Run, All, Field, Printed, SaveDataManager.SetInt and Levels.GetCurrentLevelIndex. The existing cases keep every assertion they have. The world map test gains a check right after its second-world labels and the progress test gains checks at its end, and these run after the state those tests already verify.

Taken together, the lock rule is checked at unlock values 0, 1, 5, 9 and 10, across both worlds, with hand-set and earned progress. A wrong world offset, an off-by-one at the boundary, or a start screen that reads the wrong key would now each fail at least one named test.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void StartScreenShowsTheLevelEarnedByPlaying()
+    {
+        Play();
+        Run("ball in", "ball in", "ball in");
+        Relaunch();
+
+        Assert.Contains("\"Level 2\"", Printed("show"));
+        Run("call SplashScreen OnTapToContinuePressed");
+        Assert.Single(All<GameplayScreen>());
+        Assert.Equal(1, Levels.GetCurrentLevelIndex());
+    }
+
+    [Fact]
     public void WorldMapHasOneCellPerWorldAndTheLastWorldIsPartial()
     {
         Play();
@@ -63,10 +76,32 @@
         Run("call LevelGroupCell#1 OnGroupPressed");
         Assert.Empty(All<LevelMapScreen>());
         Assert.Equal(new[] { "11", "12" }, All<LevelCell>().Select(c => Field<Text>(c, "m_levelNumber").text));
+        Assert.All(All<LevelCell>(), c => Assert.True(Field<GameObject>(c, "m_lockedState").activeSelf));
 
         Run("call LevelSelectScreen OnBackButtonPressed", "call LevelMapScreen OnBackButtonPressed");
         Assert.Single(All<SplashScreen>());
         Assert.Empty(All<LevelMapScreen>());
+    }
+
+    [Fact]
+    public void SecondWorldUnlocksUpToTheSavedLevelAndLoadsItsLevels()
+    {
+        Play();
+        SaveDataManager.SetInt(BucketGameplay.UNLOCKED_LEVEL, 10);
+        Relaunch();
+        Run("call SplashScreen OnLevelSelectPressed", "call LevelGroupCell#1 OnGroupPressed");
+
+        LevelCell[] cells = All<LevelCell>();
+        Assert.Equal(new[] { "11", "12" }, cells.Select(c => Field<Text>(c, "m_levelNumber").text));
+        Assert.Equal(new[] { false, true }, cells.Select(c => Field<GameObject>(c, "m_lockedState").activeSelf));
+
+        Run("call LevelSelectScreen OnBackButtonPressed", "call LevelGroupCell#0 OnGroupPressed");
+        Assert.All(All<LevelCell>(), c => Assert.False(Field<GameObject>(c, "m_lockedState").activeSelf));
+
+        Run("call LevelSelectScreen OnBackButtonPressed", "call LevelGroupCell#1 OnGroupPressed", "call LevelCell#0 OnLevelPressed");
+        Assert.Equal(10, Levels.GetCurrentLevelIndex());
+        Assert.Single(All<GameplayScreen>());
+        Assert.Empty(All<LevelSelectScreen>());
     }
 
     [Fact]
@@ -91,6 +126,24 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelSelectLocksExactlyTheLevelsPastTheUnlock(int unlocked)
+    {
+        Play();
+        SaveDataManager.SetInt(BucketGameplay.UNLOCKED_LEVEL, unlocked);
+        Relaunch();
+        Run("call SplashScreen OnLevelSelectPressed", "call LevelGroupCell OnGroupPressed");
+
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i > unlocked), All<LevelCell>().Select(c => Field<GameObject>(c, "m_lockedState").activeSelf));
+
+        Run($"call LevelCell#{unlocked} OnLevelPressed");
+        Assert.Equal(unlocked, Levels.GetCurrentLevelIndex());
+        Assert.Single(All<GameplayScreen>());
+    }
+
+    [Theory]
     [InlineData(1125, 2436, 8f)]
     [InlineData(1080, 1620, 6.6f)]
     [InlineData(1920, 1080, 5f)]
@@ -112,6 +165,9 @@
         Assert.True(SaveDataManager.GetBool(BucketGameplay.TUTORIAL_PLAYED));
         Assert.Equal("{\"tutorial_played\":1,\"unlocked_level\":1}", PlayerPrefs.GetString("BUCKET_GAMEPLAY"));
         Assert.Equal(0, PlayerPrefs.GetInt(BucketGameplay.UNLOCKED_LEVEL, 0));
+
+        Run("call SplashScreen OnLevelSelectPressed", "call LevelGroupCell OnGroupPressed");
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i > 1), All<LevelCell>().Select(c => Field<GameObject>(c, "m_lockedState").activeSelf));
     }
 
     [Fact]
